Downloading a file straight onto its final name has two weak spots. If the transfer stops partway, a truncated file sits under the final name. If an older copy was already there, it has already been overwritten. A read that simply returns no more data before the announced length also counts as success, so the caller never learns the file is incomplete.

A file should appear under its final name only once it has been received completely. When the server announces a length that was not met, the download should fail, and an existing good copy should stay as it was.

Today the private DownloadFile opens the destination with File.Create(localFileName) before a single byte has arrived. It then copies the response stream into that file in BUFFER_SIZE chunks until Read returns 0. The finally block closes the response, the network stream and the file. The exception, if there is one, propagates. From the caller's side, whatever was at the destination path is truncated at once. If the transfer throws halfway, the half-written file stays on disk under the real name, and a later step could pick it up as if it were valid.

There is a quieter case too. The loop treats a Read that returns 0 as the normal end of the body. It never compares the number of bytes it wrote with what the server said it would send. If the connection ends early without an exception, the method returns normally and leaves a short file. The caller has no way to tell it from a good one. The installer's DownloadFileTask and the updater both reach this class through IFileDownloader, so both get this behaviour.

I want two things. First, the data goes to a separate partial file next to the destination and is moved into place only after the copy has finished. Second, when the response carries a length, the byte count must match it before the file counts as finished. I use the partial name localFileName plus a ".part" suffix, kept in a constant beside BUFFER_SIZE. It sits in the same directory, so the final move is a rename on the same volume and does not copy the file again.

I considered checking the length after writing straight to the destination and deleting the file on a mismatch. That would still destroy an existing good copy before the new one is known to be good, which is half of what is wrong. I also considered buffering the whole body in memory, as DownloadXMLDocument effectively does with ReadToEnd. Files can be large installers, though, so streaming to disk stays and only the target of the stream changes.

On the order of operations: the loop now keeps a running long total. After the loop, the file is closed and set to null so the finally block does not close it twice. Then the total is compared with response.ContentLength, but only when ContentLength is 0 or more, because WebResponse reports -1 when no length was announced. A mismatch throws an IOException that names the remote file and both counts. File.Move does not overwrite, so an existing file at localFileName is deleted just before the move. That is the only point at which the old copy disappears, and by then the new one is complete and closed. A completed flag is set only after the move.

The finally block keeps its three closes in the same order and adds one step. If completed is still false and the partial file exists, it is deleted, so a failed attempt leaves nothing behind. When BasicRequest returns null or GetResponse returns null, nothing is created and the method still returns quietly as before. The only extra work in that case is the cleanup check, which also removes a stale partial file left by an earlier crashed process. That is harmless. File.Create on the partial name also overwrites such a leftover, so a stale file never blocks a new attempt.

Here are two examples. The server announces a length of 5000 bytes and the stream ends after 3072 for C:\tmp\a.bin. Today the method returns normally, and C:\tmp\a.bin holds 3072 bytes with any earlier copy gone. With the new lines, the method throws "Download of <remote> ended after 3072 of 5000 bytes.", C:\tmp\a.bin is untouched, and C:\tmp\a.bin.part is deleted. In the normal case, 5000 announced and 5000 received, both versions end with a 5000-byte C:\tmp\a.bin. The new one reaches that name only through the rename.

One caveat still has to be checked. If RequestFactory turns on automatic decompression, ContentLength probably reflects the compressed size, and the comparison would reject good downloads. I believe the factory builds plain requests, but that needs a look before relying on the check. DownloadXMLDocument does not change at all. The header comment at the top of the file is updated so it no longer claims files are streamed straight to disk under their final name. The comment in the finally block is updated to mention the cleanup.

Tests should cover these cases. A complete download with a matching length ends up under the final name, and no .part file remains. A short body with a larger announced length throws an IOException and leaves an existing destination file byte-for-byte intact. A stream that throws mid-copy leaves neither a destination nor a partial file when neither existed before. A response without a length is accepted at whatever size arrives. A pre-existing destination is replaced after a successful download.

@@ -1,6 +1,8 @@
 /*
- * Downloads remote resources through RequestFactory: files are streamed to disk, and XML is read
- * whole into an XmlDocument. DownloadFileToDirectory only builds the local path and hands off to
+ * Downloads remote resources through RequestFactory: files are streamed to a partial file on disk
+ * and moved to their final name only once complete (and, when the server announces a length, only
+ * if that length was received), and XML is read whole into an XmlDocument. An interrupted download
+ * never replaces an existing file. DownloadFileToDirectory only builds the local path and hands off to
  * the private DownloadFile, which lets the caller decide whether the HTTPS and host checks apply.
  * DownloadXMLDocument always gets those checks through BasicXMLRequest. Any extra headers are
  * added to the request before it is sent.
@@ -51,6 +53,9 @@
             Stream stream = null;
             Stream file = null;
             System.Net.WebResponse response = null;
+            // Data is written here first and only moved to localFileName once it is complete.
+            var partialFileName = localFileName + PARTIAL_FILE_SUFFIX;
+            var completed = false;
             try
             {
                 var request = _requestFactory.BasicRequest(remoteFileName, checkMivolinDomain, extraHeaders);
@@ -60,11 +65,14 @@
                     if (response != null)
                     {
                         stream = response.GetResponseStream();
-                        // File.Create overwrites any existing file at this path.
-                        file = File.Create(localFileName);
+                        // The download goes to a separate partial file so that an interrupted transfer
+                        // never leaves a truncated file under the final name. File.Create overwrites
+                        // any partial file left behind by an earlier attempt.
+                        file = File.Create(partialFileName);
 
                         var b = new byte[BUFFER_SIZE];
                         int length;
+                        long totalLength = 0;
 
                         do
                         {
@@ -72,20 +80,45 @@
                             // 0 marks the end, and the final zero-length write adds nothing.
                             length = stream.Read(b, 0, b.Length);
                             file.Write(b, 0, length);
+                            totalLength += length;
                         } while (length > 0);
+
+                        file.Close();
+                        file = null;
+
+                        // ContentLength is -1 when the server does not announce a length.
+                        if (response.ContentLength >= 0 && totalLength != response.ContentLength)
+                        {
+                            throw new IOException(string.Format(
+                                "Download of {0} ended after {1} of {2} bytes.",
+                                remoteFileName, totalLength, response.ContentLength));
+                        }
+
+                        // File.Move does not overwrite, so an earlier copy is removed only now
+                        // that the new one is complete.
+                        if (File.Exists(localFileName))
+                        {
+                            File.Delete(localFileName);
+                        }
+                        File.Move(partialFileName, localFileName);
+                        completed = true;
                     }
                 }
             }
             finally
             {
                 // This runs even when the request or the copy throws, so the response, network
-                // stream and file are closed on every path. The exception still propagates.
+                // stream and file are closed on every path, and the partial file of a download
+                // that did not complete is deleted. The exception still propagates.
                 if (response != null) response.Close();
                 if (stream != null) stream.Close();
                 if (file != null) file.Close();
+                if (!completed && File.Exists(partialFileName)) File.Delete(partialFileName);
             }
         }
 
         private const int BUFFER_SIZE = 1024;
+
+        private const string PARTIAL_FILE_SUFFIX = ".part";
     }
 }
